When the player leaves the Emerald Grove map while its finale is pending or playing, the finale carries on and still sends them to the next town. Once the map is closing, the finale should stop and no town transition should start, so leaving is respected.

FinishTask holds back the next town transition until the map is free, then takes a LockingFrame, flies to Building_4Ani, plays the Gold animation and calls base.StartNextTownTransition(). It waits on lockDragging, IsTopDialog() and flyingToViewTarget, but never asks whether the map is still staying open. The sequence spans many frames, so a close can begin during any of its waits, and nothing in it reacts.

Take lockDragging false, IsTopDialog() true and closing true. Today the first loop is skipped, the camera flies, Gold plays and the base transition starts on a map that is going away. With the check in place the loop is skipped as well, but the task ends before the LockingFrame is created. If closing turns true while flyingToViewTarget is true, today the task waits out the flight, runs Gold and transitions; afterwards it leaves the flight loop on its next step and stops there.

I considered a single check just before the base call. That would prevent the unwanted transition, but would still start the flight and the animation and hold the locking frame on a closing map. The first loop also needs the flag in its own condition: a closing map that is no longer the top dialog would otherwise keep the task polling. Stopping inside the using block is safe, because leaving the iterator there disposes the LockingFrame. Gold is different: the task runner does the waiting, so I let that animation finish and check closing once it returns.

A map that stays open gets the same order of flight, animation and transition. The summary comment has to mention the abandoned case. Tests should set closing during the initial wait, the flight and the Gold animation, and expect no base transition each time, plus one transition when it stays false. It still has to be checked that nothing sets closing ahead of a legitimate finale, since that would now suppress the move to the next town.

@@ -41,26 +41,36 @@
 
 		/// <summary>
 		/// The base transition is delayed until this sequence ends. While dragging stays locked or
-		/// the map is not the top dialog, the transition never starts.
+		/// the map is not the top dialog, the transition never starts. Once the map is closing, the
+		/// sequence is abandoned and the transition is skipped.
 		/// </summary>
 		private IEnumerator<object> FinishTask()
 		{
-			while (lockDragging || !IsTopDialog()) {
+			while (!closing && (lockDragging || !IsTopDialog())) {
 				yield return null;
+			}
+			if (closing) {
+				yield break;
 			}
 			// The LockingFrame is disposed when the using block ends, which happens before the
 			// base transition runs and also if the iterator is disposed mid-way.
 			using (new LockingFrame(Root, RootLayer)) {
 				ZoomAndFlyTo(map["Building_4Ani"], MapScaleMin);
-				while (flyingToViewTarget) {
+				while (!closing && flyingToViewTarget) {
 					yield return null;
+				}
+				if (closing) {
+					yield break;
 				}
 				map["Gold"].RunAnimation("Start");
 				// The Gold widget is yielded to the task runner right after its Start animation is
 				// begun.
 				yield return map["Gold"];
 			}
-			base.StartNextTownTransition();
+			// The map may have started closing while the Gold animation was playing.
+			if (!closing) {
+				base.StartNextTownTransition();
+			}
 		}
 
 		private class EmeraldGroveWaterLilyFlowers : ExtendedCollectible
